CustomerLabel always prints its crown marks as part of the same text as the customer code. A page cannot show the bare code, and it cannot give the marks a colour or size of their own. A label with no level set also queries the customer table while rendering, even on a screen that has no use for the marks.

Let a page turn the marks off for a label, which should also avoid that query, and let it give the marks their own CSS class. Labels that set neither must render exactly as they do today.

RenderContents builds one string. It starts from CustomerCode, gains " ♚" when ServiceLevelType is 10 or " ♚♚" when it is 15, and is then HTML-encoded and written in a single call. By the time anything reaches the writer, the code and the marks are one run of text. No element surrounds the marks alone, so a stylesheet cannot reach them separately from the code, and nothing on the control says whether they are wanted.

The second half of the need is the lookup. The condition near the top of RenderContents is true when ServiceLevelType is null or 0, and the getter's comment says an unset level reads as 0. A page that only wants the code therefore still pays for a search in ErpEntities. The only way round it today is to assign some level that is neither 0, 10 nor 15, which is a trick and puts a false level into the property.

This matters more because the label is used inside repeated items: the inbound stock order control casts e.Item.FindControl("customer") to CustomerLabel. With an unset level, each such row probably costs its own query during rendering. Whether that particular page supplies a level is something I still have to check, but the control should not force the cost on a page that does not show marks.

I want two settings on the control, both kept in ViewState like the existing properties so they can be set in markup or in code and survive a postback. ShowMarks is a bool that reads as true when nothing is stored. MarkCssClass is a string that reads as empty when nothing is stored. Those defaults are what keep present pages unchanged, since no existing page can have set either of them.

For hiding, I test ShowMarks before the level condition and not around the two mark comparisons. Guarding only the comparisons would hide the crowns but leave the query running, which is half of the complaint. With the early test, the bare encoded code is written and the method returns, so neither the lookup nor the write back into ServiceLevelType takes place. The comment on ServiceLevelType says an unset level triggers the lookup, and the comment at the top of the file says much the same, so both have to mention the new condition or they become false.

For styling, I considered always wrapping the marks in a span. That would be less code, but it changes the markup of every page that uses the label, and any script reading the element's inner HTML would see something new. I prefer to emit the span only when a class is given. Splitting the string after the fact, by looking for the crown in the finished text, is worse still: a customer code could in principle contain that character. Keeping the marks in their own variable, _marks, from the start avoids the question.

A class set on the control as a whole is no substitute either, because it would cover the customer code along with the crowns. A separate name also lets a page use both at once, one for the label and one for the marks.

Take code C001 at level 15. Today the string becomes "C001 ♚♚" and is written at once. Under the new lines with default settings, "C001" is written, then a space, then "♚♚", and the resulting characters are the same. With MarkCssClass set to "vip", the output is C001, a space, and then a span whose class is vip holding ♚♚. With ShowMarks false, it is just C001, whatever the level.

Now take code A&B at level 10 with default settings. Today the encoder sees "A&B ♚" and yields A&amp;B ♚. The new lines encode CustomerCode alone, giving A&amp;B, and then add the space and the crown. The crown comes from a literal in the method and needs no encoding, so writing it directly gives the same text. The class value is page input, so I pass it through AddAttribute with encoding switched on.

The space stays outside the span. If the class carries a background or a border, it should hug the crowns and not a leading blank. The space is also written only when there are marks, so a level such as 5 still ends right after the code with no trailing blank. An empty customer code at level 10 still produces a space and one crown, exactly as the concatenation does now.

I write the code only after the level is settled, not at the top of the method. If the lookup throws, nothing from the contents has been written yet, which is how the single write at the end behaves at present. The hidden path writes earlier, but no lookup lies ahead of it, so the same property holds there. The comparisons with 10 and 15 stay exact, and I leave the choice of symbol alone, because nothing here suggests that pages need different ones.

A test should render the control to a string writer with ServiceLevelType set explicitly, so that no database is needed. It should pin the default text for levels 5, 10 and 15, then the same levels with a class, checking that level 5 yields no empty span. For ShowMarks false, the telling case is an unset level: the output must be the bare encoded code, and ServiceLevelType must still read 0 afterwards, which shows that the lookup did not write anything back.

@@ -1,8 +1,9 @@
 /*
  * Renders a customer code followed by zero, one or two crown marks chosen from the customer's
- * ServiceLevelType. The level can be supplied through the property. When it is null or 0,
- * RenderContents looks the customer up by CustomerCode in ErpEntities and writes the level it
- * finds back into the property before choosing the marks.
+ * ServiceLevelType. The level can be supplied through the property. When it is null or 0 and
+ * ShowMarks is on, RenderContents looks the customer up by CustomerCode in ErpEntities and writes
+ * the level it finds back into the property before choosing the marks. With ShowMarks off only
+ * the code is rendered. MarkCssClass puts the marks in a span of their own.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// CSS class for the crown marks alone. When it is empty the marks are written as plain
+        /// text after the code, without an element around them.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string MarkCssClass
+        {
+            get
+            {
+                String s = (String)ViewState["MarkCssClass"];
+                return ((s == null) ? string.Empty : s);
+            }
+
+            set
+            {
+                ViewState["MarkCssClass"] = value;
+            }
+        }
+
         public string CustomerCode
         {
             get
@@ -51,8 +72,27 @@
         }
 
         /// <summary>
+        /// Whether the crown marks are rendered after the code. On unless a page turns it off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowMarks
+        {
+            get
+            {
+                object o = ViewState["ShowMarks"];
+                return ((o == null) ? true : (bool)o);
+            }
+
+            set
+            {
+                ViewState["ShowMarks"] = value;
+            }
+        }
+
+        /// <summary>
         /// The getter returns 0 when nothing is stored, so an unset level and an explicit 0 both
-        /// trigger the database lookup during rendering.
+        /// trigger the database lookup during rendering, unless ShowMarks is off.
         /// </summary>
         public byte? ServiceLevelType
         {
@@ -74,7 +114,14 @@
 
         protected override void RenderContents(HtmlTextWriter output)
         {
-            string _text = CustomerCode;
+            string _marks = string.Empty;
+
+            // Without marks the level is not needed, so the lookup is skipped as well.
+            if (!ShowMarks)
+            {
+                output.Write(HttpUtility.HtmlEncode(CustomerCode));
+                return;
+            }
 
             if (ServiceLevelType == null || ServiceLevelType == 0)
             {
@@ -98,13 +145,30 @@
             // code C001 at level 15 renders as "C001 ♚♚", and any other level adds nothing.
             if (ServiceLevelType == 10)
             {
-                _text = _text + " ♚";
+                _marks = "♚";
             }
             if (ServiceLevelType == 15)
             {
-                _text = _text + " ♚♚";
+                _marks = "♚♚";
             }
-            output.Write(HttpUtility.HtmlEncode(_text));
+
+            output.Write(HttpUtility.HtmlEncode(CustomerCode));
+            if (_marks.Length > 0)
+            {
+                // The space stays outside the span so that the class covers the marks only.
+                output.Write(" ");
+                if (MarkCssClass.Length > 0)
+                {
+                    output.AddAttribute(HtmlTextWriterAttribute.Class, MarkCssClass, true);
+                    output.RenderBeginTag(HtmlTextWriterTag.Span);
+                    output.Write(_marks);
+                    output.RenderEndTag();
+                }
+                else
+                {
+                    output.Write(_marks);
+                }
+            }
         }
 
 
